The queries of a well subset and the And / Or operators that join them sit in two separate lists, and nothing keeps them matched. Whoever takes out or puts in a query has to work out which operator goes with it, and a slip silently changes how the remaining queries are combined. Any operator, even a comparison, can also end up as a join. We want to insert and remove a query together with its join in one call, refusing operators that cannot join and subsets whose lists already disagree. Direct use of the lists and saved subsets must keep working.

Queries describes itself as the queries of a subset plus the operators that join each query to the one before it. That description implies a rule: the first query has no predecessor, so there is one operator fewer than there are queries, and the operator for the query at position index sits at index - 1. The subset manager reads it just so, through Operators[index - 1]. The rule itself is stated nowhere in the type, and Operators is a plain List with a public getter and setter.

The cause of the trouble is that one logical element, a query with its join, is split over two lists that are changed separately. Take three queries A, B and C with operators And, Or, meaning B is joined by And and C by Or. If a caller removes B from AllQueries at position 1 and stops there, Operators is still And, Or. C now stands at position 1, so its join is read from position 0 and is And. The subset has quietly changed from C being an alternative to C being a further condition, and no exception points at it.

With the new RemoveAt, the same call with index 1 removes B and also the operator at Math.Max(0, 1 - 1), which is position 0. Operators becomes just Or, and C keeps the join it had. Removing A instead, at index 0, also drops the operator at position 0: B becomes the first query and needs no join, while C keeps Or. The rule I follow is that a join belongs to the later query of the pair, because that is how the class comment words it.

Insertion mirrors this. Putting X at index 1 with Or into the same subset gives A, X, B, C and Or, And, Or: X brings its own join and B and C keep theirs. Index 0 is the special case. X becomes first and has no predecessor, but A now has one, so the supplied operator has to go between X and A. Math.Max(0, index - 1) places it at position 0, which is correct. At the end of the list, index 3 puts the operator at position 2, so appending needs no method of its own.

An empty subset is the other edge. The first query joins nothing, so Insert stores no operator and accepts null there. I ignore an operator passed in that case instead of refusing it, since a caller that always passes And while filling a subset would otherwise need a branch for the first round. Removing the only query finds Operators empty and leaves it alone.

The second gap is that Operators accepts any Operator. The subset manager tests a join with Equals(Operator.And) and takes the other branch for everything else, so an IsLessThanOrEqualTo in that list is probably treated as Or. Not is especially easy to misplace, because it is declared right beside And and Or, yet the inversion of a subset is the boolean Not on Queries. So Operator gains IsJoin, true for And and Or only, and Insert throws an ArgumentException for anything else, null included, once there is a query to join to.

IsJoin compares through Equals instead of holding a flag set when the static operators are built. Operators are equal when their names are, and one read back from a saved subset is a fresh object that would never receive such a flag; a reloaded And would then be refused. The property has no setter and carries XmlIgnore, so the XML keeps only the attributes Name and Operation, and existing saved subsets read and write as before.

I considered replacing the two lists with one list of query and join pairs, which would make a mismatch impossible. That would alter the saved form, and it would break code that calls Queries.AllQueries.Add directly, as the subset helper does with its uwi query. Keeping both lists public and adding the paired operations beside them is the compatible way. The price is that a caller can still change one list alone, so the class comment now says which operations keep them matched and which do not.

Because of that, Insert and RemoveAt first check that the counts agree and throw an InvalidOperationException if not. With two queries and no operators, inserting a third at index 1 with And would otherwise leave a single And that joins the second query to the first, and the last query still without a join. In Insert the operator is also tested before either list changes. A bad index then fails in the AllQueries call, before Operators is touched, so a refused call leaves both lists as they were.

Tests should pin the resulting operator order for insertion at the start, middle and end, removal at the same three positions, and both edges of an empty and a single-query subset. They should check that Not, a comparison and null are refused, that a mismatched subset is refused unchanged, and that an out-of-range index leaves Operators alone. One more should send a subset through XmlSerializer, confirm that IsJoin does not appear in the output, and confirm that a reloaded Or is still accepted as a join. Moving existing callers to the paired operations can follow separately.

@@ -9,12 +9,13 @@
     /// between an operand and a value (for example "&gt;=", ".StartsWith" or ".Any()"). Operators
     /// are equal when their names are, so one read back from a saved subset equals the static one.
     /// The true / false and has / has-no-data operators share their text: the behaviours negate
-    /// the expression for the second of each pair.
+    /// the expression for the second of each pair. Only And and Or can join one query to another.
     /// </summary>
     public class Operator : IEquatable<Operator>
     {
         public static readonly Operator And = new Operator(nameof(And), "&&");
         public static readonly Operator Or = new Operator(nameof(Or), "||");
+        // Not is no join, see IsJoin: a whole subset is inverted by Queries.Not.
         public static readonly Operator Not = new Operator(nameof(Not), "!");
         public static readonly Operator ValueIsEqualTo = new Operator(nameof(ValueIsEqualTo), "==");
         public static readonly Operator IsGreaterOrEqualTo = new Operator(nameof(IsGreaterOrEqualTo), ">=");
@@ -54,6 +55,16 @@
         [XmlAttribute]
         public string Operation { get; set; }
 
+        /// <summary>
+        /// Whether the operator can join a query to the one before it. This goes by the name, so
+        /// it also holds for an operator read back from a saved subset.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsJoin
+        {
+            get { return Equals(And) || Equals(Or); }
+        }
+
         public override string ToString()
         {
             return Operation;
@@ -77,7 +88,9 @@
 
     /// <summary>
     /// The queries of a well subset and the operators (And / Or) that join each query to the one
-    /// before it; Not inverts the whole result.
+    /// before it; Not inverts the whole result. The first query has no join, so the operator at
+    /// index - 1 belongs to the query at index. Insert and RemoveAt keep the two lists in step;
+    /// a change made directly to one of the lists has to be matched in the other by the caller.
     /// </summary>
     public class Queries
     {
@@ -92,5 +105,48 @@
         public List<Operator> Operators { get; set; }
 
         public bool Not { get; set; }
+
+        /// <summary>
+        /// Inserts a query together with the operator that joins it to the one before it. At index
+        /// 0 the operator joins the query that was first to the new one. The first query of an
+        /// empty subset joins nothing: its operator is ignored and can be null.
+        /// </summary>
+        public void Insert(int index, Query query, Operator joinOperator)
+        {
+            CheckInStep();
+            bool isJoined = AllQueries.Count > 0;
+            if (isJoined && (joinOperator == null || !joinOperator.IsJoin))
+            {
+                throw new ArgumentException("Queries can only be joined by And or Or.", nameof(joinOperator));
+            }
+
+            AllQueries.Insert(index, query);
+            if (isJoined)
+            {
+                Operators.Insert(Math.Max(0, index - 1), joinOperator);
+            }
+        }
+
+        /// <summary>
+        /// Removes a query together with the operator that joins it to the one before it. When the
+        /// first query goes, the next one becomes the first and loses its operator.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            CheckInStep();
+            AllQueries.RemoveAt(index);
+            if (Operators.Count > 0)
+            {
+                Operators.RemoveAt(Math.Max(0, index - 1));
+            }
+        }
+
+        private void CheckInStep()
+        {
+            if (Operators.Count != Math.Max(0, AllQueries.Count - 1))
+            {
+                throw new InvalidOperationException("The operators do not match the queries they join.");
+            }
+        }
     }
 }
